When a social login ends unsuccessfully, callers of the login command only learn `false`. They cannot tell apart these cases:

- the player was never logged in to the backend,
- the player closed the Facebook dialog,
- Facebook returned an error,
- the backend rejected the token,
- a logout just happened.

Screens that react to the result, such as the settings popup, the social login button and the login state, therefore cannot stay quiet after a deliberate cancel while still reacting to a real failure. The command should expose why the last login finished unsuccessfully, plus any error text, while keeping the existing boolean callback unchanged.

Today every path of the command that reports a result ends in `FinishLogin(bool)`. It logs the result, dispatches `FACEBOOK_LOGIN` on success, writes `SessionData.isFBLogged` and then calls `onLoginCompleted` with the same boolean. The false result is reached from five different places:

- `OnFBInit`, when `Spil.Instance.IsLoggedIn()` is false.
- `OnLogoutSuccessful`, after switching to guest.
- `OnFBLoginResult`, when `result.Cancelled` is true or `result.Error` is non-empty.
- `OnLoginFailed`, after the backend reports an error.
- `OnUserDataAvailable`, when `IsLoggedIn()` happens to be false at that moment.

All of these collapse into one bit, so the information that distinguishes them is thrown away at the point where it is still known.

The callers are a settings popup, a social login button, a book viewer state, a gameplay initializer and the login state. Each creates its own command, subscribes to `onLoginCompleted` with a lambda or method, and then calls `Execute` or `LoginToFacebook`. Because they capture the command instance in scope, the least disruptive way to hand them more detail is to keep `Action<bool>` exactly as it is. The command then exposes the reason as readable state that is already set when the callback runs. Existing handlers compile and behave the same. A handler that cares can read `command.FailureReason` and `command.FailureMessage` from inside its lambda.

I consider changing the delegate type to carry the reason, or adding a second callback. Changing `onLoginCompleted` to `Action<bool, LoginFailureReason>` would break every subscriber, which is not acceptable for a small option. A second callback would mean two notifications per finish, with an ordering question between them, and callers would need to subscribe twice. A pair of read-only properties that `FinishLogin` fills before invoking `onLoginCompleted` avoids both problems. It also mirrors how the method already treats `SessionData.isFBLogged`: it writes state first and notifies afterwards, so listeners read the updated value.

The reason is a nested public enum, `LoginFailureReason`, so it travels with the command and needs no new import in callers. Its values follow the exits listed above:

- `None`, for success.
- `NotLoggedIn`, for the backend not reporting a logged-in user.
- `Cancelled`, for a cancelled Facebook dialog.
- `FacebookError`, for an error string from Facebook.
- `BackendLoginFailed`, for the backend's login-failed event.
- `LoggedOut`, for the false reported right after a successful logout.
- `Unknown`, for calls that give no reason.

The message property carries free text where a source provides one: the Facebook error string or the backend's `errorMessage.message`. Otherwise it is null.

`FinishLogin` is protected, so a subclass may call it with one argument. I keep that signature and make it delegate to a new overload taking the reason and message. A one-argument call with true maps to `None`; with false it maps to `Unknown`. The new overload holds the body that exists today, unchanged in order: log line, dispatch on success, `SessionData`, then the callback. The only difference is that it sets the two properties just before invoking the callback. On success it forces the reason to `None` and the message to null, whatever was passed, so a stale failure never survives a later success.

`OnFBLoginResult` needs the one structural change. The single condition `result.Cancelled || !string.IsNullOrEmpty(result.Error)` splits in two:

- A cancelled result finishes with `Cancelled` and no message.
- Otherwise, a non-empty error finishes with `FacebookError` and the error text.

The boolean outcome is identical to today, since the union of the two branches is exactly the old condition. Only the reason differs. When Facebook reports both a cancel and an error, `Cancelled` wins. That seems right, because the player's explicit action is the more useful fact for a UI deciding whether to show anything.

`OnUserDataAvailable` currently passes `Spil.Instance.IsLoggedIn()` straight into `FinishLogin`. I read it once into a local and pass it both as the result and to choose between `None` and `NotLoggedIn`. Calling `IsLoggedIn()` twice could in principle disagree, so a local keeps the reported boolean and the reason consistent. The comment there states that the result is `IsLoggedIn` at that moment, not a fixed true. That stays true and only needs the reason added.

Two examples show the difference.

- First, a player taps the social login button, the Facebook dialog opens, and they close it. `result.Cancelled` is true.
  - Today: `FinishLogin(false)` runs, `isFBLogged` becomes false, and the handler receives false with nothing else.
  - After the change: the handler still receives false and `isFBLogged` is still false. In addition, `FailureReason` reads `Cancelled` and `FailureMessage` is null.
- Second, the backend rejects the token with a message of, say, "invalid token".
  - Today: the native "Login Error" dialog shows that text and the handler receives false.
  - After the change: the same dialog shows and the handler receives false. `FailureReason` reads `BackendLoginFailed` and `FailureMessage` reads "invalid token".

For `OnLogoutSuccessful` the reported value stays false, but the reason becomes `LoggedOut`. The settings popup, which uses one command for both login and logout, can then tell "you just logged out" apart from "login failed" without tracking that itself.

Some paths never reach `FinishLogin`, and the properties keep whatever the previous finish stored on them:

- `OnLogoutFailed` only shows the error dialog.
- `OnUserDataSyncError` ends by quitting the application.
- The authentication-error path waits for the relog request.

Before any finish they hold the defaults: `None` and null. This matches the existing rule that `onLoginCompleted` is not raised in those cases, so a caller reading the properties only inside the callback never sees a stale value. I note this in the property documentation rather than adding resets elsewhere, because a reset at the start of `LoginToFacebook` would be observable to nobody while the flow is still running.

Nothing stored or sent changes:

- The `UserLogin`, `UserLogout` and merge calls keep their arguments.
- The `FACEBOOK_LOGIN` event name and the `SessionData` flag are untouched.
- The merge path still calls `FinishLogin(true)` through the one-argument overload, which yields `None`, so it needs no change.

The comments in `OnFBInit`, `OnFBLoginResult`, `OnUserDataAvailable` and `FinishLogin` get amended so they describe the reason alongside the boolean. Nothing they currently say becomes false.

A test should pin down several cases:

- A cancelled login result produces false with `Cancelled`.
- An error result without a cancel produces false with `FacebookError` and the exact error text.
- A backend login failure carries the backend message.
- `FailureReason` and `FailureMessage` are already set when `onLoginCompleted` fires, checked by reading them inside the handler.
- After a success following a failure, the reason is back to `None` and the message is null.
- A logout on a command that earlier failed to log in reports `LoggedOut`.

The existing service tests call `LogoutFromFacebook` on fresh commands, and those continue to work unchanged.

@@ -32,6 +32,38 @@
         public Action<bool> onLoginCompleted;
 
         /// <summary>
+        /// Why a finished login reported false. Set by FinishLogin before onLoginCompleted runs.
+        /// </summary>
+        public enum LoginFailureReason
+        {
+            /// <summary>The login succeeded.</summary>
+            None,
+            /// <summary>The backend did not report a logged-in user.</summary>
+            NotLoggedIn,
+            /// <summary>The player cancelled the Facebook login dialog.</summary>
+            Cancelled,
+            /// <summary>Facebook returned an error; FailureMessage holds its text.</summary>
+            FacebookError,
+            /// <summary>The backend rejected the login; FailureMessage holds its text.</summary>
+            BackendLoginFailed,
+            /// <summary>A logout finished and play switched to guest.</summary>
+            LoggedOut,
+            /// <summary>FinishLogin was called without a reason.</summary>
+            Unknown
+        }
+
+        /// <summary>
+        /// Reason of the last finished login, readable from inside onLoginCompleted. Paths that do
+        /// not call FinishLogin (failed logout, sync error) leave the previous value in place.
+        /// </summary>
+        public LoginFailureReason FailureReason { get; private set; }
+
+        /// <summary>
+        /// Error text that came with the last failure, or null when there was none or on success.
+        /// </summary>
+        public string FailureMessage { get; private set; }
+
+        /// <summary>
         /// Both copies from the last reported merge conflict, kept so OnUserDataHandleMerge can
         /// build the chosen payload when the dialog answers.
         /// </summary>
@@ -63,9 +95,10 @@
         private void OnFBInit()
         {
             // Only a user whom Spil already counts as logged in goes through the Facebook step.
-            // Otherwise the process ends at once with false and no login dialog opens.
+            // Otherwise the process ends at once with false, reason NotLoggedIn, and no login
+            // dialog opens.
             if (Spil.Instance.IsLoggedIn()) LoginToFacebook();
-            else FinishLogin(false);
+            else FinishLogin(false, LoginFailureReason.NotLoggedIn, null);
         }
 
         public void LoginToFacebook()
@@ -120,7 +153,8 @@
             Spil.Instance.OnLoginFailed -= OnLoginFailed;
             Spil.Instance.OnLoginSuccessful += OnLoginSuccessful;
             Spil.Instance.OnLoginFailed += OnLoginFailed;
-            FinishLogin(false);
+            // The false result carries reason LoggedOut so callers can tell it from a failure.
+            FinishLogin(false, LoginFailureReason.LoggedOut, null);
         }
 
         void OnLogoutFailed(SpilErrorMessage errorMessage)
@@ -134,11 +168,17 @@
 
         void OnFBLoginResult(ILoginResult result)
         {
-            // A cancelled dialog or any error text ends the process with false. Otherwise the new
-            // token goes to Spil exactly as in the cached-token branch of LoginToFacebook.
-            if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
-            {
-                FinishLogin(false);
+            // A cancelled dialog ends the process with false and reason Cancelled; otherwise any
+            // error text ends it with false and reason FacebookError, passing the text on. If
+            // neither, the new token goes to Spil exactly as in the cached-token branch of
+            // LoginToFacebook.
+            if (result.Cancelled)
+            {
+                FinishLogin(false, LoginFailureReason.Cancelled, null);
+            }
+            else if (!string.IsNullOrEmpty(result.Error))
+            {
+                FinishLogin(false, LoginFailureReason.FacebookError, result.Error);
             }
             else
             {
@@ -158,7 +198,7 @@
             Spil.Instance.OnLoginFailed -= OnLoginFailed;
             UnityEngine.Debug.LogError("FAILED TO LOG USER AS SOCIAL USER!");
             Spil.Instance.ShowNativeDialog("Login Error", errorMessage.message, "Ok");
-            FinishLogin(false);
+            FinishLogin(false, LoginFailureReason.BackendLoginFailed, errorMessage.message);
         }
 
         void OnLoginSuccessful(bool resetData, string socialProvider, string socialId, bool isGuest)
@@ -310,18 +350,29 @@
             Spil.Instance.OnUserDataAvailable -= OnUserDataAvailable;
 
             // Starts the same synchronizer as after a merge. The reported result is Spil's
-            // IsLoggedIn at this moment, not a fixed true.
+            // IsLoggedIn at this moment, not a fixed true; read once so the result and the
+            // reason (None or NotLoggedIn) agree.
             var dataSynchronizer = gameComponents.Get<GameStateDataSynchronizer>();
             dataSynchronizer.Init(gameComponents);
-            FinishLogin(Spil.Instance.IsLoggedIn());
-        }
-
+            var isLoggedIn = Spil.Instance.IsLoggedIn();
+            FinishLogin(isLoggedIn, isLoggedIn ? LoginFailureReason.None : LoginFailureReason.NotLoggedIn, null);
+        }
+
+        /// <summary>
+        /// Finishes without a specific reason: success maps to None, failure to Unknown.
+        /// </summary>
         protected void FinishLogin(bool isFBLogged)
         {
+            FinishLogin(isFBLogged, isFBLogged ? LoginFailureReason.None : LoginFailureReason.Unknown, null);
+        }
+
+        protected void FinishLogin(bool isFBLogged, LoginFailureReason reason, string message)
+        {
             UnityEngine.Debug.Log("FB LOGIN PROCESS FINISHED " + (isFBLogged ? " SUCCESSFULY" : " UNSUCCESSFULY"));
 
-            // FACEBOOK_LOGIN is dispatched only on success. SessionData.isFBLogged is set before
-            // onLoginCompleted runs, so listeners read the updated flag.
+            // FACEBOOK_LOGIN is dispatched only on success. SessionData.isFBLogged, FailureReason
+            // and FailureMessage are set before onLoginCompleted runs, so listeners read the
+            // updated values. A success always clears the reason to None and the message to null.
             if (isFBLogged)
             {
                 var eventDispatcher = gameComponents.Get<IEventDispatcher>();
@@ -330,6 +381,8 @@
 
 
             gameComponents.Get<SessionData>().isFBLogged = isFBLogged;
+            FailureReason = isFBLogged ? LoginFailureReason.None : reason;
+            FailureMessage = isFBLogged ? null : message;
             if (onLoginCompleted != null) onLoginCompleted(isFBLogged);
         }
     }
